The monster can pick the same base attack many times in a row, so a fight may become a run of identical rushes or shots. Each base attack should differ from the previous base attack, even with a spell in between, while overall odds stay even.

When the base-attack branch is taken, `iSelectSkill` is rerolled with `Random.Range(0, iLimitCount)`, and nothing about the previous choice enters that roll. With three base attacks, every use has a one in three chance of repeating the one before it, and three identical attacks in a row come up once in nine. Each roll is fair, but the result looks repetitive to the player.

The controller therefore needs to remember its last base attack. I add a field, `m_LastBaseSkill`, starting at -1 to mean that none has been used yet. In that case the roll stays as it is today, over all three. Otherwise I roll over one fewer value and move any result at or above the remembered index up by one, which skips exactly that attack. I prefer this to rerolling until the value differs, because it takes one random call and has no loop. A fixed rotation would also avoid repeats, but it would make the monster predictable. Since the first pick is even and each later pick is even over the other two, every attack still gets a third of the uses overall.

For example, suppose the last base attack is index 0, the near attack. Today a roll of 0 gives the near attack again. With the change the roll yields 0 or 1, and these become 1 and 2, so only the other two can follow. If the last one is 1, a roll of 0 stays 0 and a roll of 1 becomes 2. If it is 2, the rolls 0 and 1 stand unchanged.

The field is written only in the base-attack branch, so a spell in between does not clear it, and the next base attack still differs. The index keeps its meaning, so the checks that follow need no change. If an instance is ever initialised again, it would carry the old index over, which at worst excludes one attack from its first pick. A test should pin down that consecutive base picks never match, that all results lie in 0 to 2, and that the first pick can be any of the three.

@@ -21,6 +21,11 @@
 	/// timing, range and damage values.
 	/// </summary>
 	protected RushAttackSkill m_RushAttackSkill;
+	/// <summary>
+	/// Index of the base attack DoSkill picked last, or -1 while none has been used. Spells leave
+	/// it unchanged, so the next base attack still differs from the one before the spell.
+	/// </summary>
+	protected int m_LastBaseSkill = -1;
 	
 	public override void Init(int id, string targetName)
 	{
@@ -112,8 +117,22 @@
 		BaseMonExSkill curExSkill = m_Warrior011.IssueSpellExSkill();
 		if (iSelectSkill < iLimitCount || curExSkill == null)
 		{
-			// Rerolled over the three base attacks so each gets even odds.
-			iSelectSkill = Random.Range(0, iLimitCount);
+			// The first base attack is an even roll over all three. Later ones roll evenly over the
+			// other two, so the same base attack is never picked twice running.
+			if (m_LastBaseSkill < 0)
+			{
+				iSelectSkill = Random.Range(0, iLimitCount);
+			}
+			else
+			{
+				iSelectSkill = Random.Range(0, iLimitCount - 1);
+				// Shifted past the last index: after 0, a roll of 0 or 1 becomes 1 or 2.
+				if (iSelectSkill >= m_LastBaseSkill)
+				{
+					iSelectSkill++;
+				}
+			}
+			m_LastBaseSkill = iSelectSkill;
 			if (iSelectSkill == 0)
 			{
 				RangeAttackSkill nearAttack = m_Warrior011.GetRangeAttackSkill();
